The sensor configuration enums store their values as raw bytes, but nothing turns a byte into one of them safely. Casting a byte of 0 to the sensor resolution enum, or 3 to the network sensor log enum, quietly yields a value that names no member. The local and network sensor log enums also give different byte values to the same mode names, so moving a setting between them by casting picks the wrong mode. I want one checked way to read these bytes and to map log modes between the two encodings by name, with unknown inputs reported as unknown.

Four small byte-backed enums sit at the end of the enums region: DRCfgTempUnits (C = 0, F), DRCfgSensorResolution (Low = 1, Normal), DRCfgLCLSensorLog (USDA = 1, Averaged, Snapshot) and DRCfgNWSensorLog (Averaged = 1, Snapshot). Their doc comments already point at the traps. Resolution numbering starts at 1, so a zero byte names no member. The local and network log enums use different byte values for the same names. The file documents these traps but gives no way to avoid them. Anyone reading a config byte has to cast it, and a C# enum cast never fails.

So (DRCfgSensorResolution)0 is a valid expression that produces an enum holding 0. Its ToString is "0", and it matches neither Low nor Normal in a switch. (DRCfgNWSensorLog)3 works the same way. The worse case is moving a mode between the two log encodings. Local Averaged is byte 2 and network Averaged is byte 1. Casting local Averaged to the network type through its underlying value gives network Snapshot, which is a real member with the wrong meaning. Nothing flags it, because the result is a defined value.

The byte values themselves are the stored format shared with the device, so I must not renumber either enum. The fix belongs beside the enums as a small static converter. It does two things. It parses a raw byte into each of the four enums and returns null when the byte names no member. It also maps a log mode from one encoding to the other by name. I call it DRCfgValueConverter and give it its own region after the enums, since it is not an enum and not a request.

For parsing I use nullable returns: ParseTempUnits, ParseSensorResolution, ParseLCLSensorLog and ParseNWSensorLog. A nullable reads naturally at a call site with "?? fallback" or HasValue. It also keeps the byte-in, enum-or-nothing contract in a single return value. I considered Enum.IsDefined followed by a cast. It works for byte-backed enums as long as the argument is a byte, but it needs a new using System import. It is also reflection-based and hides which bytes are accepted. An explicit switch, whose case labels cast the members to byte, states the accepted values in the code. The labels are constant expressions, so the compiler rejects duplicates, and a future member has to be added to the switch on purpose. I prefer that over silently accepting anything that happens to be defined.

For mapping I add LCLToNWSensorLog and NWToLCLSensorLog. Local USDA has no network counterpart. Inventing one, for example by falling back to Averaged, would hide a real configuration mismatch, so USDA maps to null. Every network mode has a local counterpart, so NWToLCLSensorLog returns null only for an undefined network value, such as one produced by a raw cast elsewhere. Both mapping methods also accept undefined inputs through their default branch. That way a bad value from an earlier cast is caught here and not passed on.

Two examples show the difference. Take byte 2 read from a network sensor slot. Today a cast gives DRCfgNWSensorLog.Snapshot. Reading the same byte as a local setting gives DRCfgLCLSensorLog.Averaged, and code that casts from one to the other through the byte confuses them. With the converter, ParseNWSensorLog(2) returns Snapshot and NWToLCLSensorLog(Snapshot) returns local Snapshot, whose byte is 3. The name survives and the number changes, which is the point. Now take byte 0 for sensor resolution. Today the cast gives an undefined value that prints as "0". With the converter, ParseSensorResolution(0) returns null, and so does 3. Only 1 and 2 produce Low and Normal.

Temperature units are the odd one among the four because C is 0. A zero byte is valid there and must parse to C, not null. I point that out in the new doc comment on DRCfgTempUnits, because the resolution and log enums have trained readers to treat zero as empty. Any byte of 2 or higher gives null.

I also considered extension methods on byte. They would put ParseTempUnits and its siblings on every byte in the program through IntelliSense, which is noisy for a type this general. Static methods on a named converter keep the feature discoverable and contained. The mapping methods could be extensions on the two log enums, but keeping all six in one class lets a reader see the whole byte contract in one place.

Nothing existing changes. The enum members, their values and underlying types stay as they are, and no request class is touched. The rest of the program, such as the dataset manager that writes DataReaderConfig strings and the download manager, keeps compiling and behaving the same. Config parsing code probably casts these bytes directly today. Moving it to the converter is a separate follow-up and not something this file should force.

The comments need small updates so they point at the new path rather than only describing the trap. The file header gains a sentence saying it also holds conversions between raw configuration bytes and the sensor enums. The resolution comment keeps its statement about zero and adds that ParseSensorResolution reports such bytes as null. The local log comment keeps its warning about differing byte values and adds that modes should be mapped by name through the converter. It also says that USDA has no network equivalent. DRCfgTempUnits and DRCfgNWSensorLog currently have no doc comments. I give each a short one naming its parse method and, for temperature units, noting that zero is C.

The converter must not touch the enums that have aliases further up, such as DataReaderResponseStatus and DataReaderConfigsUpdateStatus. Their shared-value problem is real but different. Those values come from code paths, not from raw device bytes, and folding them in would blur the purpose of this class.

Tests should cover the full byte range for each parse method. The accepted bytes are 0 and 1 for temperature units, 1 and 2 for resolution, 1 to 3 for local log and 1 and 2 for network log, and every other byte from 0 to 255 should give null. For mapping, tests should check that Averaged and Snapshot round-trip in both directions with the name kept. LCLToNWSensorLog(USDA) should be null. Undefined inputs such as (DRCfgLCLSensorLog)0 and (DRCfgNWSensorLog)3 should both give null. A final check should confirm that ParseLCLSensorLog(2) and ParseNWSensorLog(2) return different names. That is the mismatch the whole feature exists to make explicit.

@@ -1,7 +1,8 @@
 /*
  * Request objects passed to the worker, and enums for the status codes used by the data-reader
  * download, erase and configuration flows. Several enums declare aliases that share an underlying
- * value with another member.
+ * value with another member. The file also holds checked conversions between raw configuration
+ * bytes and the sensor config enums, and between the local and network sensor log encodings.
  */
 using OfflineServices;
 using OnlineServices;
@@ -170,6 +171,10 @@
         ConfigUpdateAckFailure = TimedOut,
     }
 
+    /// <summary>
+    /// C is 0, so unlike the other sensor config enums a zero byte is a valid value. Use
+    /// DRCfgValueConverter.ParseTempUnits to read a raw byte.
+    /// </summary>
     public enum DRCfgTempUnits : byte
     {
         C = 0,
@@ -177,6 +182,7 @@
     }
     /// <summary>
     /// Numbering starts at 1, so Normal is 2 and a zero byte names no member.
+    /// DRCfgValueConverter.ParseSensorResolution returns null for such bytes.
     /// </summary>
     public enum DRCfgSensorResolution : byte
     {
@@ -186,7 +192,8 @@
 
     /// <summary>
     /// USDA is 1, Averaged is 2 and Snapshot is 3. The byte values here differ from those in
-    /// DRCfgNWSensorLog for the same names.
+    /// DRCfgNWSensorLog for the same names, so map modes between them by name with
+    /// DRCfgValueConverter, never by casting the byte. USDA has no network equivalent.
     /// </summary>
     public enum DRCfgLCLSensorLog : byte
     {
@@ -194,6 +201,9 @@
         Averaged,
         Snapshot
     }
+    /// <summary>
+    /// Averaged is 1 and Snapshot is 2. Use DRCfgValueConverter.ParseNWSensorLog to read a raw byte.
+    /// </summary>
     public enum DRCfgNWSensorLog : byte
     {
         Averaged = 1,
@@ -201,4 +211,103 @@
     }
 
     #endregion Enums
+
+    #region Config value conversions
+
+    /// <summary>
+    /// Turns raw configuration bytes into the DRCfg enums and maps sensor log modes between the
+    /// local and network encodings by name. A byte or mode with no matching member gives null,
+    /// never an undefined enum value.
+    /// </summary>
+    public static class DRCfgValueConverter
+    {
+        public static DRCfgTempUnits? ParseTempUnits(byte value)
+        {
+            switch (value)
+            {
+                case (byte)DRCfgTempUnits.C:
+                    return DRCfgTempUnits.C;
+                case (byte)DRCfgTempUnits.F:
+                    return DRCfgTempUnits.F;
+                default:
+                    return null;
+            }
+        }
+
+        public static DRCfgSensorResolution? ParseSensorResolution(byte value)
+        {
+            switch (value)
+            {
+                case (byte)DRCfgSensorResolution.Low:
+                    return DRCfgSensorResolution.Low;
+                case (byte)DRCfgSensorResolution.Normal:
+                    return DRCfgSensorResolution.Normal;
+                default:
+                    return null;
+            }
+        }
+
+        public static DRCfgLCLSensorLog? ParseLCLSensorLog(byte value)
+        {
+            switch (value)
+            {
+                case (byte)DRCfgLCLSensorLog.USDA:
+                    return DRCfgLCLSensorLog.USDA;
+                case (byte)DRCfgLCLSensorLog.Averaged:
+                    return DRCfgLCLSensorLog.Averaged;
+                case (byte)DRCfgLCLSensorLog.Snapshot:
+                    return DRCfgLCLSensorLog.Snapshot;
+                default:
+                    return null;
+            }
+        }
+
+        public static DRCfgNWSensorLog? ParseNWSensorLog(byte value)
+        {
+            switch (value)
+            {
+                case (byte)DRCfgNWSensorLog.Averaged:
+                    return DRCfgNWSensorLog.Averaged;
+                case (byte)DRCfgNWSensorLog.Snapshot:
+                    return DRCfgNWSensorLog.Snapshot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a local log mode to the network mode of the same name. USDA has no network
+        /// counterpart and gives null, as does an undefined value.
+        /// </summary>
+        public static DRCfgNWSensorLog? LCLToNWSensorLog(DRCfgLCLSensorLog mode)
+        {
+            switch (mode)
+            {
+                case DRCfgLCLSensorLog.Averaged:
+                    return DRCfgNWSensorLog.Averaged;
+                case DRCfgLCLSensorLog.Snapshot:
+                    return DRCfgNWSensorLog.Snapshot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a network log mode to the local mode of the same name. An undefined value gives null.
+        /// </summary>
+        public static DRCfgLCLSensorLog? NWToLCLSensorLog(DRCfgNWSensorLog mode)
+        {
+            switch (mode)
+            {
+                case DRCfgNWSensorLog.Averaged:
+                    return DRCfgLCLSensorLog.Averaged;
+                case DRCfgNWSensorLog.Snapshot:
+                    return DRCfgLCLSensorLog.Snapshot;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion Config value conversions
 }
